Right after connectivity checking is enabled, the app is told that location and internet are both fine. The first check five seconds later then reports the location as missing whenever the GPS has not delivered yet. The same happens when checking is enabled again and only an old position is left from before. A GPS that is merely starting up should not look like a failed one.

Please give the GPS 30 seconds after each enabling, during which the location keeps counting as recent. The price is that a GPS that really is off gets reported about 30 seconds after enabling, not after five. Internet status and later checks should behave as they do now.

The symptom sits in the first half minute after Enable. That method publishes a MessageConnectivity with RecentlyGotLocation and InternetConnected both true, and schedules the first tick five seconds later. The tick works out the location status from scratch and looks only at currLoc. If nothing has arrived, the result is false, so the optimistic first status is contradicted five seconds after it goes out.

The comment on GPSLocationTimeThreshold says that the GPS is to be considered enabled and given time to collect its first position. The code does not do that. The threshold is only compared with the age of a position that already exists, so without one there is no waiting time at all. A GPS often needs longer than five seconds for a first fix, so this is probably the normal course of a cold start and not a rare one.

Take Enable at 12:00:00 with no position so far. At the 12:00:05 tick the present condition fails on currLoc != null and RecentlyGotLocation goes out as false. With the new lines HasRecentPosition is still false, but five seconds have elapsed since Enable, which is under 30, so the result is true. At 12:00:35 with still no position both parts are false, and the loss is reported as it should be.

The second case is enabling again. JallaTroForms calls both Enable and Disable, and the service is registered as a singleton, so the last position outlives a pause. Suppose that position is stamped 11:50:00 and checking is enabled again at 12:00:00. At 12:00:05 its age is ten minutes and five seconds, so the present lines say false. That old position says nothing about whether the GPS is about to deliver, and the new lines answer true until the 30 seconds are over. For that reason the waiting time has to depend on the moment of Enable and not on currLoc being null.

One cheap alternative is to delay the first tick to 30 seconds. That would hold back the internet status too, and it would miss the checks that an arriving DebugPosition starts, since those run on each message and not only on ticks. A position delivered with an old timestamp one second after Enable would still produce a false. The rule therefore belongs in the evaluation, where every check passes through it.

Another shortcut is to put an artificial position stamped with the current time into currLoc when checking is enabled. The age test would then yield the right answer by itself, but the field would hold something that no GPS ever delivered, and a genuine position with an old timestamp would overwrite it and end the waiting time early. A separate measure of the time since Enable avoids both problems.

For that measure I use a Stopwatch and not a stored DateTime. Position ages have to be compared with UtcNow because positions carry wall-clock timestamps, but the waiting time is a pure duration. If the device corrects its clock shortly after start, a stored date could stretch the period or cut it to nothing, while elapsed time is unaffected. The age test for positions keeps its wall-clock comparison.

Threads need a little care. Timer callbacks run on pool threads, while Enable is probably called from the application's own thread. A fresh Stopwatch is assigned on each Enable, because restarting a shared one changes several of its fields while a check may be reading them. It is assigned before connectionCheckEnabled becomes true, and making that flag volatile ensures that a check which sees a newly set flag also sees the new Stopwatch. The field starts with an unstarted instance, so it is never null. A lock would work too, but there is nothing else here for it to protect.

The limit is the same 30 seconds that decides whether a position is recent, and I reuse the constant because its comment already describes the waiting time. Both comparisons are strict, so exactly 30 seconds no longer counts. The tick that falls at about 30 seconds may land just on either side, which means a GPS without a fix is reported on that tick or on the following one. That precision is enough for a status display.

A position that arrives normally sees no difference. One stamped 12:00:02 is 29 seconds old at 12:00:31 and gives true under the present lines and under the new ones, although the waiting time is already over. At 12:00:33 it is 31 seconds old and gives false in both. The waiting time can only turn a false into a true, and only during the first 30 seconds after Enable. The internet flag is determined separately and is not touched by it.

The cost is that a GPS which is switched off is noticed later, after about 30 seconds where it now takes five. This follows directly from giving it time, since the service cannot tell a receiver that is off from one still searching. Calling Enable while checking is already running starts the period again, which matches the both-true message that goes out on every call. The summary at the top and the comment on the threshold have to describe this rule as well, otherwise they would mislead the next reader.

Tests should pin down four situations: a check soon after Enable without any position gives true, the same check with only an old position gives true, a check beyond 30 seconds without a fresh position gives false, and a second Enable opens a new period. The first two can be triggered by publishing an old position or by waiting for the first tick. The third needs a real wait of just over 30 seconds, because the time source is not replaceable, and I do not think this rule justifies an abstraction for it.

@@ -3,9 +3,12 @@
  * position came in within the last 30 seconds and whether the device has internet access, then
  * publishes the result as a MessageConnectivity on the event aggregator. A received position is
  * stored as the latest one before that check runs. Nothing is published until Enable is called.
+ * For the first 30 seconds after each Enable the location counts as recent even without such a
+ * position, so that the GPS has time to collect one.
  * Disable stops the timer and makes any later check return without publishing.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using Caliburn.Micro;
 using NLog;
@@ -24,12 +27,20 @@
 
         // Check every 5s
         private readonly TimeSpan connectivityTimerInterval = TimeSpan.FromSeconds(5);
-        private bool connectionCheckEnabled;
+        // Volatile, so that a check which sees the flag set by Enable also sees the stopwatch that
+        // was stored just before it.
+        private volatile bool connectionCheckEnabled;
         private readonly Timer connectivityTimer;
 
-        // We will consider GPS enabled and give him time to collect first position
+        // A position is recent while it is younger than this. After each Enable we will also
+        // consider GPS enabled for this long and give him time to collect first position
         private readonly TimeSpan GPSLocationTimeThreshold = TimeSpan.FromSeconds(30);
         private DebugPosition currLoc;
+
+        // Runs since the latest Enable. It measures elapsed time, so a change of the device clock
+        // neither stretches nor shortens the waiting time. Enable stores a new instance instead of
+        // restarting this one, because a check may be reading it on another thread.
+        private Stopwatch timeSinceEnable = new Stopwatch();
 
         public ConnectivityCheckerService(IEventAggregator eventAggregator)
         {
@@ -46,11 +57,15 @@
 
         public void Enable()
         {
+            // Stored before the flag is set, so that no check after a pause uses the time that has
+            // elapsed since an earlier Enable.
+            timeSinceEnable = Stopwatch.StartNew();
             connectionCheckEnabled = true;
             // The first tick comes 5 seconds after enabling, then every 5 seconds.
             connectivityTimer.Change(connectivityTimerInterval, connectivityTimerInterval);
 
-            // A both-true status goes out right away, without waiting for the first tick.
+            // A both-true status goes out right away, without waiting for the first tick. The
+            // checks that follow keep the location part true while the GPS is given its time.
             var message = new MessageConnectivity()
             {
                 RecentlyGotLocation = true,
@@ -82,16 +97,8 @@
             }
 
             // Is GPS enabled?
-            bool recentlyGotLocation = false;
-            var now = DateTime.UtcNow;
-            // A position counts as recent when its timestamp is under 30 seconds old. One stamped
-            // 25 s before now gives true, one 31 s old gives false, and with no position received
-            // yet the result is false.
-            if (currLoc != null
-                && now.Subtract(currLoc.Timestamp.UtcDateTime) < GPSLocationTimeThreshold)
-            {
-                recentlyGotLocation = true;
-            }
+            // Shortly after Enable a missing or old position is no sign of a problem yet.
+            bool recentlyGotLocation = HasRecentPosition() || IsGPSGivenTimeToStart();
 
             // Is internet enabled?
             var internetConnected = false;
@@ -114,5 +121,22 @@
             };
             _eventAggregator.PublishOnBackgroundThread(message);
         }
+
+        // A position counts as recent when its timestamp is under 30 seconds old. One stamped
+        // 25 s before now gives true, one 31 s old gives false, and with no position received
+        // yet the result is false.
+        private bool HasRecentPosition()
+        {
+            var now = DateTime.UtcNow;
+            return currLoc != null
+                && now.Subtract(currLoc.Timestamp.UtcDateTime) < GPSLocationTimeThreshold;
+        }
+
+        // True during the first 30 seconds after the latest Enable. A check 5 s after it gives
+        // true, one 31 s after it gives false, and from then on only a received position counts.
+        private bool IsGPSGivenTimeToStart()
+        {
+            return timeSinceEnable.Elapsed < GPSLocationTimeThreshold;
+        }
     }
 }
